The listen and record tests each carry their own copy of WAV knowledge. The 44-byte header, the format code at offset 20 and the sample rate at offset 24 appear as bare numbers in different tests. The IMA ADPCM code 0x11 is written out twice. The path to the prepared WAVs in the Data folder is built twice. If one of these facts changes, every copy has to be found and changed. Each test also has to explain the offsets again in comments. I want each fact stated once, so the tests read as checks on sound and not as byte arithmetic, and every check stays as strict as it is now.

Three places in this class work directly on WAV bytes. The listen test opens the played file and computes the sample count as `(wav.Length - 44) / 2`. It then walks from offset 44 in steps of two to find the peak, and divides by `BitConverter.ToInt32(wav, 24)` to get seconds. The ADPCM test reads `BitConverter.ToInt16(wav, 20)`, compares it to `0x11` and adds a trailing comment naming IMA ADPCM. The queue test does the same comparison inline on `Call("sound/1")`. Separately, both the constructor and `UploadAs` build `Path.Combine(AppContext.BaseDirectory, "Data", ...)` for the two prepared files.

None of this is wrong, but the layout knowledge has no single home. The comment "Offset 20 of the stored WAV holds the format code" sits above one use and not the other. The second `0x11` check has no comment at all, so a reader of the queue test has to guess what the number means. The duration arithmetic is spread over a declaration shared with `peak` and a later assertion. Other test classes already reuse `UploadAs` and `RecordAndStop` from here, so this class acts as the shared home for sound helpers. Keeping the WAV details in it as named pieces fits that role.

My plan is a few small static members at the end of the class. `Data(name)` returns the prepared file's path. `Header` is 44 and `ImaAdpcm` is the short 0x11. `FormatOf(wav)` reads offset 20. `PcmSeconds(wav)` and `PcmPeak(wav)` take over the 16-bit arithmetic from the listen test. One comment above the constants describes the canonical header, so the per-test offset comments can go. The listen test shrinks to taking the peak and asserting on the seconds. Both format checks become `Assert.Equal(ImaAdpcm, FormatOf(...))`.

I considered one general WAV reader that parses the whole header into a record. The tests only need the format, the rate and the 16-bit payload, and the ADPCM path already goes through the app's own `CreateAudioClipFromADPCMData`. A parser would be more code than the copies it replaces. I also considered folding the two "PLAYING then LISTEN" waits into a helper. Each test adds a different extra condition to a different one of the two waits, so a shared helper would need parameters that hide what each test waits for. I leave those waits alone.

The helpers have to give exactly the numbers the inline code gives today. `PcmSeconds` keeps the integer division by two before the float division, so the sample count still rounds down as before. Take a played file of 44 + 22050 bytes at a rate of 44100. The present code gives 11025 samples and 11025 / 44100 = 0.25 s. The new helper computes (22050) / 2 = 11025 and then 11025 / 44100f = 0.25. Both land inside the 0.24 to 0.27 range. `PcmPeak` keeps the same loop from `Header` in steps of two and the same `Math.Abs` over the widened short. A file with samples 0, 20000 and -30000 peaks at 30000 either way. A file with an odd byte count after the header still throws in `ToInt16` on the last byte, just as now.

One typing detail matters for the format checks. Today `Assert.Equal(0x11, ...)` compares an int literal against a short. With `ImaAdpcm` declared as `short`, both sides are shorts and xUnit's generic `Equal<short>` applies. A stored format of 0x11 still passes and anything else still fails with the same expected and actual values.

Callers in other classes use only `UploadAs` and `RecordAndStop`. `UploadAs` keeps its signature and still sends the bytes of `sox_ima.wav` from the same Data folder, now through `Data`. The new members are private, so nothing outside can come to depend on them by accident. The constructor still sets `UNITY_MICROPHONE_WAV` to the same path.

No assertion is dropped or loosened. The duration range, the peak threshold of 16000 with its "silent" message, both format checks and the token and counter assertions all stay as they are. The remaining comment on the peak check still holds. I rewrite the comment on the header layout so it sits next to the constants it describes and states the offsets once.

@@ -22,7 +22,7 @@
     // folder, and Single below finds just one file.
     if (Directory.Exists(Speaker)) Directory.Delete(Speaker, true);
     Environment.SetEnvironmentVariable("UNITY_SPEAKER_DIR", Speaker);
-    Environment.SetEnvironmentVariable("UNITY_MICROPHONE_WAV", Path.Combine(AppContext.BaseDirectory, "Data", "sox_pcm.wav"));
+    Environment.SetEnvironmentVariable("UNITY_MICROPHONE_WAV", Data("sox_pcm.wav"));
   }
 
   [Fact]
@@ -35,12 +35,9 @@
     Until(() => Shows("TextPlay: LISTEN"));
     string played = Directory.GetFiles(Speaker, "*_voxx.wav").Single();
     byte[] wav = File.ReadAllBytes(played);
-    // The file is 16-bit PCM after the 44-byte WAV header, so each sample takes two bytes. The
-    // sample rate at offset 24 turns the sample count into seconds.
-    int samples = (wav.Length - 44) / 2, peak = 0;
-    for (int i = 44; i < wav.Length; i += 2)
-      peak = Math.Max(peak, Math.Abs((int)BitConverter.ToInt16(wav, i)));
-    Assert.InRange(samples / (float)BitConverter.ToInt32(wav, 24), 0.24f, 0.27f);  // the 0.25 s tone
+    // The played file is 16-bit PCM.
+    int peak = PcmPeak(wav);
+    Assert.InRange(PcmSeconds(wav), 0.24f, 0.27f);  // the 0.25 s tone
     // The peak must pass roughly half of the 16-bit full scale.
     Assert.True(peak > 16000, "silent: " + peak);
     Assert.Equal(9, Settings.ListenTokenCount);
@@ -76,9 +73,8 @@
     Tap("RecordBtn");
     Until(() => Shows("DatabaseBusy"));
     Until(() => Shows("RecordCounter/4: 4"));
-    // Offset 20 of the stored WAV holds the format code.
     byte[] wav = Call("sound/1");
-    Assert.Equal(0x11, BitConverter.ToInt16(wav, 20));  // IMA ADPCM
+    Assert.Equal(ImaAdpcm, FormatOf(wav));
     // Decodes with the app's own ADPCM decoder and checks that the tone survived and the length
     // fits a half-second recording.
     AudioClip clip = new AudioWidget().CreateAudioClipFromADPCMData(wav, 0);
@@ -114,7 +110,7 @@
     // count drops to 0.
     Open("queue-a", sameFolder: true);
     Until(() => Queued(queue) == 0);
-    Assert.Equal(0x11, BitConverter.ToInt16(Call("sound/1"), 20));
+    Assert.Equal(ImaAdpcm, FormatOf(Call("sound/1")));
     Assert.Equal(0, Settings.RecordTokenCount);
     Dismiss("Initializing");  // the sync popup of a returning user
     RecordAndStop();
@@ -156,6 +152,29 @@
   {
     // The uid credits the sound to the named device, and pool EN matches the pool that Open gives
     // the app.
-    Call("upload?pool=EN&uid=" + device, File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Data", "sox_ima.wav")));
+    Call("upload?pool=EN&uid=" + device, File.ReadAllBytes(Data("sox_ima.wav")));
+  }
+
+  // A prepared WAV from the Data folder beside the tests.
+  static string Data(string name) => Path.Combine(AppContext.BaseDirectory, "Data", name);
+
+  // The canonical 44-byte WAV header holds the format code at offset 20 and the sample rate at
+  // offset 24.
+  const int Header = 44;
+  const short ImaAdpcm = 0x11;
+
+  static short FormatOf(byte[] wav) => BitConverter.ToInt16(wav, 20);
+
+  // 16-bit PCM takes two bytes per sample after the header; the sample rate turns the count into
+  // seconds.
+  static float PcmSeconds(byte[] wav) => (wav.Length - Header) / 2 / (float)BitConverter.ToInt32(wav, 24);
+
+  // The largest absolute 16-bit PCM sample after the header.
+  static int PcmPeak(byte[] wav)
+  {
+    int peak = 0;
+    for (int i = Header; i < wav.Length; i += 2)
+      peak = Math.Max(peak, Math.Abs((int)BitConverter.ToInt16(wav, i)));
+    return peak;
   }
 }
